The argument objects for the day-view control's KeyDown, KeyUp, MouseDown, MouseMove and MouseUp events hand over the modifier state only as a raw `shift` number. Every handler that wants to know whether Shift, Ctrl or Alt was held has to know the bit values and mask them itself. That is easy to get wrong, for example by testing `shift == 2` when Ctrl and Shift are both held.

These five argument types should answer "was Shift / Ctrl / Alt held?" directly and consistently. The existing `shift` fields should stay exactly as they are.

Five of the argument classes carry a `shift` field: `_DCtDaysEvents_KeyDownEvent`, `_DCtDaysEvents_KeyUpEvent`, and the three mouse classes `_DCtDaysEvents_MouseDownEvent`, `_DCtDaysEvents_MouseMoveEvent` and `_DCtDaysEvents_MouseUpEvent`. In each one the constructor copies the value straight from the sink method's parameter into a public short. Nothing in the file says what the number means. A handler receives, say, 3 and must work out on its own that this is Shift plus Ctrl.

The signatures the sink implements are `KeyDown(ref short keyCode, short shift)` and `MouseDown(short button, short shift, int x, int y)`. These are the shape of the standard ActiveX stock events, so the value is probably the usual bit set: 1 for Shift, 2 for Ctrl, 4 for Alt. Those three bits can be combined freely, which is exactly where hand-written checks go wrong. A test like `e.shift == 2` is true for Ctrl alone but false for Ctrl+Shift. A handler for a Ctrl-drag on the day view would then silently stop working as soon as the user also holds Shift.

What I want is three read-only boolean properties on each of the five classes: `ShiftPressed`, `ControlPressed` and `AltPressed`. The bit values live in one place. `KeyPress` has no shift argument, so its class is left alone. The other argument classes (time selection, appointments, print settings) have no modifier state either and also stay as they are.

The decoding goes into one small internal static class, `_DCtDaysEvents_ShiftState`, placed at the top of the namespace. It holds the three mask constants and one test method per modifier. I could write the masks inline in each property. That would copy the same three numbers into five classes, and a fix to one copy would easily miss the others. I could also give the five classes a common base class with the properties. That changes the type hierarchy of public classes that handlers and the delegates at the bottom of the file already name. It is more intrusive than a feature of this size warrants. A helper keeps the public types exactly as they are and only adds members.

The helper is internal, not public. Callers get the answers through the properties and have no need for the masks themselves. Keeping it internal means the mask names are not a new public surface I would have to keep stable. Its name follows the file's `_DCtDaysEvents_` prefix so it sits naturally next to the argument types.

The properties are computed on every read from the current `shift` field rather than captured in the constructor. This matters because the fields are public and mutable. If one handler in a chain clears `shift`, a later handler asking `ShiftPressed` should see the cleared value, not a stale one. Reading the field each time also means the constructors need no change and the object holds no second copy of the state that could drift from the field.

Each test is `(shift & mask) != 0`, not equality. That way any combination of modifiers decodes correctly and bits outside the three known ones are ignored. For example, a KeyDown with keyCode 65 and shift 3 today gives the handler just the number 3. With the new members, `ShiftPressed` and `ControlPressed` are true and `AltPressed` is false. A MouseDown with shift 4 gives `AltPressed` true and the other two false. A value of 0 gives all three false.

There is one edge case. If the control ever passed a negative short, for instance -1, every bit would be set and all three properties would report true. That is the honest reading of the bits. I do not want to add a range check the rest of the file deliberately avoids; its comments stress that values are passed through unchecked. A value of 8 sets none of the three known bits, so all three properties are false.

Nothing about the event flow changes. The sink methods still build the same objects and raise them through the same `parent.RaiseOn...` calls. The copy-back in KeyDown and KeyUp still reads only `e.keyCode`. The comment on the KeyDown arguments' `shift` field says changes to `shift` have no effect on the caller. That stays true, because the new properties only read the field and never write to it. The MouseDown class comment calls its fields informational only, and that is still accurate as well.

`AxctDays` constructs the multicaster and exposes the internal `RaiseOn...` methods that take these argument types. Adding members to the argument classes does not affect those signatures. The delegate types at the end of the file keep their parameter types, so existing handler methods compile unchanged.

I document the properties once, on the KeyDown class. That comment states that they read `shift` at call time, and it sits next to the helper's own summary, which names the bit values. The copies in the other four classes are identical in shape. Repeating the same summary four more times would only add noise, and the file already leaves several plain members undocumented.

A test should build each of the five argument types with shift values 0, 1, 2, 4, 3, 7 and 8. It should check the three properties against the expected combination in each case. It should also pin down that assigning a new value to `e.shift` after construction changes what the properties report. For KeyDown and KeyUp, a test should confirm that the sink's copy-back of `keyCode` still behaves as before when a handler reads the new properties.

Finally, the placement is deliberate. Every property block goes directly after its class's constructor, so the fields, constructor and derived properties read top to bottom in each class. The helper comes before the first argument class that uses it.

@@ -14,6 +14,33 @@
 namespace AxCTDAYSLib
 {
     /// <summary>
+    /// Decodes the shift value the control sends with its key and mouse events. The bits follow
+    /// the ActiveX stock-event convention: 1 for Shift, 2 for Ctrl and 4 for Alt. Any other bits
+    /// are ignored, and combinations decode to every modifier whose bit is set.
+    /// </summary>
+    internal static class _DCtDaysEvents_ShiftState
+    {
+        internal const short ShiftMask = 1;
+        internal const short ControlMask = 2;
+        internal const short AltMask = 4;
+
+        internal static bool IsShift(short shift)
+        {
+            return (shift & ShiftMask) != 0;
+        }
+
+        internal static bool IsControl(short shift)
+        {
+            return (shift & ControlMask) != 0;
+        }
+
+        internal static bool IsAlt(short shift)
+        {
+            return (shift & AltMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Holds a KeyDown event's values in public mutable fields so a handler can change them. The
     /// sink reads keyCode back after the event is raised, so a new keyCode set by a handler reaches
     /// the control.
@@ -36,6 +63,26 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// True when the Shift bit is set in shift. This and the two properties below read the
+        /// field each time they are called, so a handler's change to shift shows at once. They
+        /// never write shift, so the copy-back rule above is unaffected.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsShift(shift); }
+        }
+
+        public bool ControlPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsControl(shift); }
+        }
+
+        public bool AltPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsAlt(shift); }
+        }
     }
 
     /// <summary>
@@ -72,6 +119,21 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        public bool ShiftPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsShift(shift); }
+        }
+
+        public bool ControlPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsControl(shift); }
+        }
+
+        public bool AltPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsAlt(shift); }
         }
     }
 
@@ -94,6 +156,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool ShiftPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsShift(shift); }
+        }
+
+        public bool ControlPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsControl(shift); }
+        }
+
+        public bool AltPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsAlt(shift); }
+        }
     }
 
     /// <summary>
@@ -115,6 +192,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool ShiftPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsShift(shift); }
+        }
+
+        public bool ControlPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsControl(shift); }
+        }
+
+        public bool AltPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsAlt(shift); }
+        }
     }
 
     /// <summary>
@@ -134,6 +226,21 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        public bool ShiftPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsShift(shift); }
+        }
+
+        public bool ControlPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsControl(shift); }
+        }
+
+        public bool AltPressed
+        {
+            get { return _DCtDaysEvents_ShiftState.IsAlt(shift); }
         }
     }
 
